The replies for renaming and for replacing a battle configuration trust the index the server sends. If that index is 0, lies beyond the configurations the client holds, or arrives before any have been received, the handler throws. In the replace case the current mode has already been switched to a configuration that does not exist.

Such a reply should be refused as a whole: no exception, the stored configurations and current mode unchanged, and an error in the log giving the index and how many configurations there are. Replies with a valid index must behave as they do now.

Both replies carry a 1-based index, and both handlers turn it into a list slot by subtracting one and going straight into ConfigList. Nothing stands between the deserialized message and the indexer. The comment in the rename handler even admits that an index of 0, or one past the end, falls outside the list, yet the next statement indexes anyway. The file header likewise only says that the handlers expect the list to have been filled first, which is an assumption about message order and not something the code enforces.

The rename case simply fails: the indexer throws before the name is assigned, so the data survives but the exception leaves the handler. The replace case is worse because of its order. It writes CurMode from the message first and touches ConfigList second. When the second statement throws, the first has already taken effect, and the client is left in a mode with no configuration behind it. Anything that later uses CurMode to pick an entry would probably fail too, far from the real cause.

Take a list of three configurations with CurMode at 1, and a replace reply with index 4. Today CurMode becomes 4, then ConfigList[3] throws, and the mode stays at 4. With the check in front, the handler logs "BattleConfigureReplaceRes index 4 is outside ConfigList, count 3" and returns with CurMode still 1 and all three entries as they were. For a rename reply with index 0, today's code evaluates ConfigList[-1] and throws; afterwards it logs the same kind of line with index 0 and leaves every name alone. Index 3 is valid in both versions and still reaches slot 2.

I could merely swap the two assignments in the replace handler, so that the list write throws before the mode changes. That would protect CurMode, but the exception would remain and the rename handler would gain nothing. Clamping the index into range is tempting and wrong: it would rename or overwrite a configuration the player never chose. Refusing the reply is the only answer that does not invent data, so I want the test to come before any write.

The condition is identical in the two handlers, so I put it in one private method that takes the message name and the index, answers whether the entry exists, and logs when it does not. The valid range is 1 up to and including the list's count, which matches the minus-one in both handlers. Keeping the log there as well means both refusals read the same and always show the two numbers needed to understand them. I use LogError, since an index the client cannot match means the two sides disagree about the configurations.

Two inputs deserve care. If a reply arrives before the configurations do, the list may be empty, or perhaps not assigned at all; I still have to check how ConfigList starts out, so the method counts a missing list as zero entries and every index is then refused. The other is the cast. The index is converted with (int), and it is probably unsigned in the message, so a huge value can turn negative. The lower bound catches that together with 0, which is also what an omitted index would probably be read as.

Returning early skips everything that follows in the handler. That is right, because nothing has changed and there is nothing new to present. The handlers are private, and the code elsewhere that goes through MiracleGlobal.Instance works with serverList and lastTag, so no outside call is affected. The header and the comments beside the two writes need to describe the refusal; otherwise they would keep describing an unguarded access.

A test should feed each handler indexes 0, 1, the count and the count plus one. The two middle values must update exactly slot 0 and the last slot; the outer two must leave the list intact and throw nothing. For the replace reply it should also assert that CurMode keeps its earlier value after a refusal, since that is the damage that outlives the message. One more case with an empty list should show index 1 being refused.

@@ -5,8 +5,9 @@
  * MiracleFightSettingData. It then updates scene objects or UI, or publishes a MiracleEventCenter
  * event so listeners can refresh. Currency and experience handlers compare each new total with the
  * stored one before overwriting it, and turn a positive difference into tips and chat notices. The
- * battle-configure handlers index ConfigList with the server's 1-based index, so they expect
- * BattleConfigureNtf to have filled that list first.
+ * battle-configure rename and replace handlers look up ConfigList with the server's 1-based index.
+ * A reply whose index has no entry there, for example because BattleConfigureNtf has not filled
+ * the list yet, is logged as an error and dropped without changing any stored setting.
  */
 using System.IO;
 using ProtoBuf;
@@ -641,14 +642,40 @@
             DebugUtil.Log("BattleConfigureNtf " + cmd.open + " curMode " + MiracleFightSettingData.Instance.CurMode + " ConfigList " + MiracleFightSettingData.Instance.ConfigList.Count);
         }
     }
+    /// <summary>
+    /// Tells whether a 1-based server index matches an entry that ConfigList holds now. A list that
+    /// has not been assigned yet counts as empty. A mismatch is logged under the given message name,
+    /// and the caller is expected to drop the reply.
+    /// </summary>
+    private bool CheckBattleConfigureIndex(string msgName, int index)
+    {
+        int count = 0;
+        if (null != MiracleFightSettingData.Instance.ConfigList)
+        {
+            count = MiracleFightSettingData.Instance.ConfigList.Count;
+        }
+
+        if (index >= 1 && index <= count)
+        {
+            return true;
+        }
+
+        DebugUtil.LogError(msgName + " index " + index + " is outside ConfigList, count " + count);
+        return false;
+    }
     private void BattleConfigureChangeNameRes(Net.NetMsg msg)
     {
         using (MemoryStream stream = new MemoryStream (msg.data))
         {
             Proto.CmdAttrBattleConfigureChangeNameRes cmd = Serializer.Deserialize<Proto.CmdAttrBattleConfigureChangeNameRes>(stream);
 
-            // The server index is 1-based. Index 1 renames ConfigList[0], so an index of 0 or one
-            // past the list's end would fall outside the list.
+            // The server index is 1-based, so index 1 renames ConfigList[0]. An index of 0 or one
+            // past the list's end has no entry to rename, and the reply is dropped.
+            if (!CheckBattleConfigureIndex("BattleConfigureChangeNameRes", (int)cmd.index))
+            {
+                return;
+            }
+
             MiracleFightSettingData.Instance.ConfigList[(int)cmd.index - 1].name = cmd.name;
 
             // The name arrives as bytes, and they are converted only for this log line. ConfigList
@@ -669,9 +696,16 @@
         {
             Proto.CmdAttrBattleConfigureReplaceRes cmd = Serializer.Deserialize<Proto.CmdAttrBattleConfigureReplaceRes>(stream);
 
+            // The check comes before both writes, so a refused reply cannot leave CurMode on a
+            // configuration that does not exist.
+            if (!CheckBattleConfigureIndex("BattleConfigureReplaceRes", (int)cmd.index))
+            {
+                return;
+            }
+
             // CurMode keeps the 1-based index, and the list slot is index - 1. For example, index
             // 2 sets mode 2 and replaces ConfigList[1]. The menu then opens on that mode if the
-            // panel exists.
+            // panel exists. A refused index reaches neither the writes nor the menu.
             MiracleFightSettingData.Instance.CurMode = (int)cmd.index;
             MiracleFightSettingData.Instance.ConfigList[(int)cmd.index - 1] = cmd.info;
 
